Every test in this class asks the pickup-and-delivery service about the one group it seeded itself, with a CPF and a plate that exist nowhere else. So nothing shows that the service keeps groups apart. If a lookup ignored the group, the tests would likely still pass. That covers listing occurrence types, finding a bill for an occurrence, finding the driver's open manifest, checking a vehicle and reading a parameter.

The tests should also ask the same questions under a second group. That group must get only its own rows back and must be refused for keys that exist only in the first group.

Today each test instance draws a random group `g`, a freshly registered CPF and a random plate, and the constructor seeds a vehicle, two occurrence types, bill 500 with invoice 9001, and manifest 77 under that group. Every service call in the class except `TesteRetornaBlob` then passes `g`. This gives each test its own data, but it also means the assertions cannot tell a query that filters by group from one that does not.

Take the manifest call as an example. `RetornarDocumentosComposicaoManifesto(g, 1, cpf)` returns manifest 77 with bill 500, and the test asserts exactly that. But the CPF comes from `Banco.NovoCadastro()` and is new for every instance. A query that looked up the open manifest by driver alone, with no group, would also find manifest 77 and return the same answer. The same holds for the vehicle check: `saidaChegadaVeiculo` is refused for "XXX0000", but that plate exists in no group at all, so the refusal says nothing about the group.

In this system the group is the boundary between separate customers' data. A lookup that leaks across it is a serious fault, and this class is the natural place to pin it down for the pickup-and-delivery service. I want a second group number per instance. The service should be asked about the very keys that are valid in `g`, and the answers should show that those keys do not exist under the other group.

I add a field `outroGrupo`, drawn the same way as `g`. The constructor does not seed it, so by default it holds nothing. The chance that it equals `g`, or a group another instance uses, is the same negligible chance the class already accepts for `g` itself. So I do not add a retry loop. The tests in this collection do not run in parallel, and every instance draws new numbers, so rows seeded under `outroGrupo` in one test cannot reach another test.

Occurrences go through the private `Ocorrencia` helper, which hard-wires `g`. Rather than touch every call site, I keep the three-argument helper as it is and make it delegate to a new four-argument overload whose first argument is the group. Existing calls keep their meaning. I also update the helper's summary so it still says truthfully which arguments vary.

For the occurrence listing, an empty other group would be a weak check: I do not know whether the service answers an empty list with success or with a failure message. So inside the listing test I seed one pickup/delivery type, 'Coletado', under `outroGrupo`. I then assert that the other group lists exactly that one type. I also assert that `g` still lists exactly 'Entregue'. These checks sit before the `SemTabela` part, so the missing-table case is left as it is.

For the refusal test, I call the helper under `outroGrupo` with bill 500, occurrence 1 and invoice 9001. In `g` that combination succeeds, as the recording test shows. Under the other group the bill, the occurrence type and probably the vehicle are all absent. I do not know which check the service runs first in that case, so I assert only that `sucesso` is false, not a particular message. The existing count-of-zero check for `g` stays, and a second count for `outroGrupo` joins it. Its comment now says "either group", so it stays accurate.

In the manifest test, I ask for the same CPF under `outroGrupo` while manifest 77 in `g` is still open, and expect `sucesso` false. Placing the call before the manifest is closed matters. Otherwise the failure could be explained by the closing rather than by the group. For the vehicle test, I pass the real `placa` under `outroGrupo` and expect a refusal. This is the case the "XXX0000" call does not cover: a plate that does exist, but in the wrong group.

For parameters, both FOTO rows in the existing test belong to `g`. So `VerificaParametro(outroGrupo, 1, cpf, "FOTO")` should answer `encontrado` false. That is the same signal the test already uses for an unknown parameter name. This also guards the fallback to the company default: the empty-driver row of `g` must not serve as the default for another group.

Negative checks alone would still pass if the service simply failed for any group other than `g`. So I add one positive test, `OutroGrupo_AnswersOnlyWithItsOwnRows`. It seeds a full mirror under `outroGrupo`: a vehicle with the same plate, a pickup/delivery type 'Coletado', bill 600 with invoice 9101, and manifest 88 carrying bill 600. Reusing the plate is deliberate, because the vehicle key probably includes the group. I use different bill and manifest numbers so the answers show which group's rows came back. The manifest call under `outroGrupo` must return 88 with the single bill 600, and the same CPF under `g` must still return 77 with the single bill 500.

The occurrence half of that test records on bill 600 under `outroGrupo`, with invoice 9101. It asserts success, and it asserts that the written row's `grupo` column equals `outroGrupo`, read through `Banco.Valor` with the `valor` alias like the other queries. It then makes the same bill call under `g` with invoice 0. Occurrence 1 is valid in `g` and bill 600 is not, which is exactly the shape of the existing `Ocorrencia(501, 1, 0)` case, so the expected text is "Documento não encontrado.". A final count keeps `g` at zero occurrence rows, so the write in the other group did not land in this one.

Some behaviour here is assumed rather than visible. The assertion on the `grupo` column compares the boxed value with an `int`. That works if the column is an integer, as the existing `odometro` comparison with 120500 suggests for that kind of column. The vehicle insert for the other group assumes the vehicle key includes the group, which is probably so given how every table here is keyed. If either assumption is wrong, the test fails loudly rather than passing silently.

No existing assertion is dropped or loosened. Every current call keeps its arguments. The class header gains a sentence about the second group, so its description of what each instance sets up stays complete.

@@ -2,7 +2,9 @@
  * Exercises the pickup-and-delivery web service against the test database by calling the service
  * class directly and reading its JSON answers with JavaScriptSerializer. Each test instance draws
  * its own group number and registered CPF, and the constructor seeds a vehicle, two occurrence
- * types, one bill with one invoice, and a manifest that carries that bill. The tests then check
+ * types, one bill with one invoice, and a manifest that carries that bill. Each instance also draws
+ * a second group number that the constructor leaves empty; the tests ask the service for the same
+ * keys under it to check that one group's rows never answer for another. The tests then check
  * both the answer fields and the rows the service wrote. Membership in the Banco collection makes
  * the shared configuration run first, and xUnit does not run tests of one collection in parallel.
  */
@@ -24,6 +26,11 @@
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
         // Grupo novo por teste; empresa 1, CT-e filial 1, unidade 1, diferenciador 0, série 1, número 500 com a NF 9001
         private readonly int g = Guid.NewGuid().GetHashCode() & 0x7fffffff;
+        /// <summary>
+        /// A second group drawn the same way; the constructor seeds nothing under it, so any row a
+        /// test finds there must have been inserted by that test under this number.
+        /// </summary>
+        private readonly int outroGrupo = Guid.NewGuid().GetHashCode() & 0x7fffffff;
         /// <summary>
         /// NovoCadastro registers the CPF with the name "Motorista " plus the CPF, which the
         /// manifest test expects back as the recipient's name; the plate gets four random hex
@@ -51,11 +58,19 @@
 
         /// <summary>
         /// Every argument is fixed except the bill number, the occurrence code and the invoice
-        /// number, so each test changes only the value it is checking.
+        /// number, so each test changes only the value it is checking; the group is this instance's.
         /// </summary>
         private RetornoSincronizarOcorrencia Ocorrencia(int numero, int ocorrencia, int nota)
         {
-            return json.Deserialize<RetornoSincronizarOcorrencia>(servico.SincronizarOcorrencia(g, 1, 1, 1, 0, 1, numero, placa, cpf, "02/02/2026 14:30:00", nota, ocorrencia,
+            return Ocorrencia(g, numero, ocorrencia, nota);
+        }
+
+        /// <summary>
+        /// The same call under a chosen group, for the checks that ask with outroGrupo.
+        /// </summary>
+        private RetornoSincronizarOcorrencia Ocorrencia(int grupo, int numero, int ocorrencia, int nota)
+        {
+            return json.Deserialize<RetornoSincronizarOcorrencia>(servico.SincronizarOcorrencia(grupo, 1, 1, 1, 0, 1, numero, placa, cpf, "02/02/2026 14:30:00", nota, ocorrencia,
                 -23.5m, -46.6m, 1, 1, "CTE1", "Recebido pela portaria", 1.2, 0.8, 0.5, 3, 0, "11222333000181", "31/01/2026"));
         }
 
@@ -65,6 +80,14 @@
             RetornoRetornarCadastroOcorrencia ret = json.Deserialize<RetornoRetornarCadastroOcorrencia>(servico.RetornarCadastroOcorrencia(g, 1));
             Assert.True(ret.sucesso);
             // Assert.Single fails if the journey-only occurrence type is also returned.
+            Assert.Equal("Entregue", Assert.Single(ret.ocorrencias).descricao);
+
+            // The other group gets a pickup/delivery type of its own; each group must list only its own.
+            Banco.Sql("INSERT INTO ocorrencia (grupo, empresa, codigo, descricao, utilizacoletaentrega, utilizajornada) VALUES (@p0, 1, 1, 'Coletado', true, false)", outroGrupo);
+            RetornoRetornarCadastroOcorrencia outro = json.Deserialize<RetornoRetornarCadastroOcorrencia>(servico.RetornarCadastroOcorrencia(outroGrupo, 1));
+            Assert.True(outro.sucesso);
+            Assert.Equal("Coletado", Assert.Single(outro.ocorrencias).descricao);
+            ret = json.Deserialize<RetornoRetornarCadastroOcorrencia>(servico.RetornarCadastroOcorrencia(g, 1));
             Assert.Equal("Entregue", Assert.Single(ret.ocorrencias).descricao);
 
             // a database failure: the app gets the message, the trace log the details
@@ -95,8 +118,12 @@
             Assert.Equal("Documento não encontrado.", Ocorrencia(501, 1, 0).mensagem);
             Assert.Equal("Ocorrência não cadastrada para coleta/entrega.", Ocorrencia(500, 2, 0).mensagem);
             Assert.Equal("Nota fiscal não pertence ao documento.", Ocorrencia(500, 1, 9002).mensagem);
-            // A count of zero for the group shows that refused calls write no occurrence row.
+            // Bill 500, occurrence 1 and invoice 9001 are all valid in this group, but none of them
+            // exists under the other group, so the same call must be refused there.
+            Assert.False(Ocorrencia(outroGrupo, 500, 1, 9001).sucesso);
+            // A count of zero for either group shows that refused calls write no occurrence row.
             Assert.Equal(0L, Banco.Valor("SELECT count(*) AS valor FROM conhecimento_ocorrencia WHERE grupo = @p0", g));
+            Assert.Equal(0L, Banco.Valor("SELECT count(*) AS valor FROM conhecimento_ocorrencia WHERE grupo = @p0", outroGrupo));
         }
 
         [Fact]
@@ -109,6 +136,9 @@
             Assert.Equal(500, doc.numero);
             Assert.Equal("Motorista " + cpf, doc.nomeDestinatario);
             Assert.Equal("31/01/2026", Assert.Single(doc.notas).dtEmissao);
+            // The same driver asked under the other group has no manifest there, even while the
+            // one in this group is still open.
+            Assert.False(json.Deserialize<RetornoRetornarDocumentosComposicaoManifesto>(servico.RetornarDocumentosComposicaoManifesto(outroGrupo, 1, cpf)).sucesso);
 
             // Closing the manifest leaves the driver with no open manifest, so the same call must
             // then fail.
@@ -133,6 +163,8 @@
             Assert.Equal(120500, Banco.Valor("SELECT odometro AS valor FROM veiculo_saidachegada WHERE id = @p0 AND saidachegada = 1", ret.codigo));
             // A plate never inserted for the group is refused.
             Assert.False(json.Deserialize<RetornoSaidaChegadaVeiculo>(servico.saidaChegadaVeiculo(g, 1, cpf, "XXX0000", 1, 2)).sucesso);
+            // The plate inserted for this group is just as unknown under the other group.
+            Assert.False(json.Deserialize<RetornoSaidaChegadaVeiculo>(servico.saidaChegadaVeiculo(outroGrupo, 1, cpf, placa, 120600, 2)).sucesso);
         }
 
         [Fact]
@@ -148,7 +180,40 @@
                 // answers encontrado false.
                 Assert.Equal("N", bll.VerificaParametro(g, 1, "outro", "FOTO").SelectSingleNode("//valor").InnerText);
                 Assert.Equal("false", bll.VerificaParametro(g, 1, cpf, "X").SelectSingleNode("//encontrado").InnerText);
+                // Both FOTO rows belong to this group, so the other group finds no value, not even
+                // this group's default.
+                Assert.Equal("false", bll.VerificaParametro(outroGrupo, 1, cpf, "FOTO").SelectSingleNode("//encontrado").InnerText);
             }
+        }
+
+        [Fact]
+        public void OutroGrupo_AnswersOnlyWithItsOwnRows()
+        {
+            // The other group gets its own vehicle under the same plate, its own pickup/delivery
+            // type, bill 600 with invoice 9101 and manifest 88 carrying that bill.
+            Banco.Sql("INSERT INTO veiculo (grupo, empresa, codigo) VALUES (@p0, 1, @p1)", outroGrupo, placa);
+            Banco.Sql("INSERT INTO ocorrencia (grupo, empresa, codigo, descricao, utilizacoletaentrega, utilizajornada) VALUES (@p0, 1, 1, 'Coletado', true, false)", outroGrupo);
+            Banco.Sql("INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, destinatario, dtemissao) VALUES (@p0, 1, 1, 1, 0, 1, 600, @p1, '2026-02-01')", outroGrupo, cpf);
+            Banco.Sql("INSERT INTO conhecimento_notafiscal VALUES (@p0, 1, 1, 1, 0, 1, 600, '11222333000181', 9101, '1', '2026-01-31', 'NFE2')", outroGrupo);
+            Banco.Sql("INSERT INTO manifesto (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, motorista, veiculo) VALUES (@p0, 1, 1, 1, 0, 1, 88, @p1, @p2)", outroGrupo, cpf, placa);
+            Banco.Sql("INSERT INTO manifesto_documento VALUES (@p0, 1, 1, 1, 0, 1, 88, 1, 1, 0, 1, 600)", outroGrupo);
+
+            // The same driver has an open manifest in each group, and each lists only its own bill.
+            RetornoRetornarDocumentosComposicaoManifesto manifesto = json.Deserialize<RetornoRetornarDocumentosComposicaoManifesto>(servico.RetornarDocumentosComposicaoManifesto(outroGrupo, 1, cpf));
+            Assert.True(manifesto.sucesso);
+            Assert.Equal(88, manifesto.manifesto);
+            Assert.Equal(600, Assert.Single(manifesto.documentos).numero);
+            manifesto = json.Deserialize<RetornoRetornarDocumentosComposicaoManifesto>(servico.RetornarDocumentosComposicaoManifesto(g, 1, cpf));
+            Assert.Equal(77, manifesto.manifesto);
+            Assert.Equal(500, Assert.Single(manifesto.documentos).numero);
+
+            // Bill 600 exists only in the other group: recording on it there writes a row of that
+            // group, while the same bill under this group is not found.
+            RetornoSincronizarOcorrencia ret = Ocorrencia(outroGrupo, 600, 1, 9101);
+            Assert.True(ret.sucesso, ret.mensagem);
+            Assert.Equal(outroGrupo, Banco.Valor("SELECT grupo AS valor FROM conhecimento_ocorrencia WHERE id = @p0", ret.codigo));
+            Assert.Equal("Documento não encontrado.", Ocorrencia(600, 1, 0).mensagem);
+            Assert.Equal(0L, Banco.Valor("SELECT count(*) AS valor FROM conhecimento_ocorrencia WHERE grupo = @p0", g));
         }
     }
 }
